Toasts stacked at the bottom right of the screen don't sit cleanly on top of each other. Each new toast is placed by multiplying its own height by the number of other open toasts, so a tall toast under a short one overlaps it, and a short one under a tall one leaves a gap. When a lower toast closes by timer, action or dismiss, the ones above it stay where they were and float over an empty space. Open toasts should form a tidy column, oldest at the bottom and evenly spaced, and should close up whenever one of them goes away.

Today the position of a toast is set once, in its Opened handler, and never again. The vertical position is the working-area bottom minus the new toast's own pixel height, minus a 12 margin, minus `shown.Count(s => s.Value != window) * (height + (int)(8 * scale))`. The offset therefore assumes every toast below is exactly as tall as the one being placed. With SizeToContent set to Height, toasts differ in height: a long body wraps onto more lines, and a toast without actions has no action row at all. The formula is only correct when all the heights happen to match.

Here is a concrete case at scale 1.5. A reminder 120 units tall is 180 px and sits from Bottom-198 to Bottom-18. A second toast 80 units tall is 120 px. Its offset is 1 × (120 + 12) = 132, so it spans Bottom-270 to Bottom-150. That covers the top 48 px of the first toast. If the first toast then closes, the second stays at Bottom-270..Bottom-150, and a 132 px gap remains under it. The next toast shown counts only one other window, so it lands on top of the survivor. The missing pieces are a real order for the column and a way to reposition the whole column whenever its membership changes.

`shown` is a dictionary keyed by kind, and after removals its enumeration order is not a promise I want to build on. So I keep a separate list of open toast windows in the order they opened. A window joins the list in its Opened handler, because that is the first moment Bounds holds the height that SizeToContent produced. It leaves the list in its Closed handler. The existing comment already notes that Closed covers every route: dismiss, action, timer and replacement. Hooking the removal there means no route can leave a stale entry in the column.

One private method then lays out the whole column. It walks the list from oldest to newest and keeps a running pixel offset starting at 0. Each window goes to `area.Bottom - 12*scale - offset - height`, and then the offset grows by that window's own height plus 8 × scale. Both Opened and Closed call this method. A new toast therefore lands above the real top of the column, and a closing toast lets the ones above it drop down. The horizontal placement keeps the 376 px figure from the existing code, which is the 364 width plus a 12 margin. The comment explaining device-independent units versus pixels moves into the method along with the arithmetic it describes.

I considered patching the Opened formula to sum the heights of the other entries in `shown`. That fixes the overlap on open but does nothing when a toast closes, and it still depends on dictionary order. Moving survivors only from the Close method is not enough either. A toast closed from another route, such as the timer going through Close or a replacement, would be covered, but placement logic would still be split across two places. A single layout pass over an ordered list keeps the rule in one spot.

Threads need care. The top of Show already drops windows that are not on the calling thread, because Close cannot touch them. The layout pass cannot move them either, since setting Position on them would throw. I therefore drop them from the ordered list at the same point. The old comment says they would otherwise count in the stacking offset below, which is no longer where the offset lives, so the comment now says the layout pass could not move them. The layout method also treats a window it cannot access like one with no primary screen: it skips it and does not advance the offset. Probably that case only arises if Show is called from a second UI thread between passes.

Replacement works as follows. Show calls `Close(kind)` before building the new window. The old window's Closed handler removes it from the list and lays out the rest. Then the new window opens, is appended at the top, and the column is laid out again. A replaced kind therefore moves to the top of the column instead of keeping its old slot. That matches how the current code places a new window above the others. If the primary screen is null, the window is left wherever the system put it, as before, and it does not push the others up.

Here is the same case under the new rule. The 180 px reminder still spans Bottom-198..Bottom-18, and the offset becomes 180 + 12 = 192. The 120 px toast then spans Bottom-330..Bottom-210, leaving exactly a 12 px gap (8 × 1.5) above the first. When the reminder closes, the column is recomputed from offset 0, and the second toast moves to Bottom-138..Bottom-18, the slot a lone toast gets.

Nothing callers use changes. `Show` and `Close` keep their signatures. `Shown` still exposes the same dictionary with the same entries. The hide timer, the pointer-over pause and the action and click behaviour are untouched. Only the window positions differ, and they differ only when toasts of different heights share the screen or one closes under another.

A test should pin down the layout with two toasts whose bodies give different heights. It should check that the upper window's bottom edge sits 8 × scale pixels above the lower window's top edge. It should then close the lower one with `Toasts.Close` and check that the upper window's position becomes the single-toast position. A second case should replace a kind that is currently lowest and check that the replacement ends up on top while the other toast drops to the bottom slot.

@@ -17,13 +17,19 @@
     /// </summary>
     private static readonly Dictionary<ToastKind, Window> shown = [];
 
+    /// <summary>
+    /// Open toast windows in the order they opened; the oldest sits lowest on screen.
+    /// </summary>
+    private static readonly List<Window> stacked = [];
+
     public static IReadOnlyDictionary<ToastKind, Window> Shown => shown;
 
     public static void Show(ToastKind kind, string title, string body, IReadOnlyList<(string Label, Func<Task> Action)> actions, Func<Task>? onClick = null)
     {
         // Windows that aren't on the calling thread are dropped unclosed. Close can't touch them
-        // from here, and they would still count in the stacking offset below.
+        // from here, and Restack couldn't move them.
         foreach (ToastKind k in shown.Where(s => !s.Value.CheckAccess()).Select(s => s.Key).ToArray()) shown.Remove(k);
+        stacked.RemoveAll(w => !w.CheckAccess());
         Close(kind);
         Window window = new()
         {
@@ -60,23 +66,16 @@
         // Each tick with the pointer over the toast skips closing, so it stays until a tick after
         // the pointer leaves.
         hiding.Tick += (_, _) => { if (window.IsPointerOver) return; hiding.Stop(); Close(kind); };
+        // The window joins the stack on Opened, when Bounds holds the height SizeToContent gave.
         window.Opened += (_, _) =>
         {
-            Screen? screen = window.Screens.Primary;
-            if (screen is not null)
-            {
-                PixelRect area = screen.WorkingArea;
-                double scale = screen.Scaling;
-                // Bounds are in device-independent units and Position is in pixels. E.g. scale 1.5
-                // and height 120 give 180 px. 376 is the 364 width plus a 12 margin.
-                int height = (int)(window.Bounds.Height * scale);
-                window.Position = new PixelPoint(area.Right - (int)(376 * scale),
-                    area.Bottom - height - (int)(12 * scale) - shown.Count(s => s.Value != window) * (height + (int)(8 * scale)));
-            }
+            stacked.Add(window);
+            Restack();
             hiding.Start();
         };
-        // Stopping on close covers every route: dismiss, action, timer or replacement.
-        window.Closed += (_, _) => hiding.Stop();
+        // Stopping on close covers every route: dismiss, action, timer or replacement. The toasts
+        // still open then close up the gap it leaves.
+        window.Closed += (_, _) => { hiding.Stop(); stacked.Remove(window); Restack(); };
         shown[kind] = window;
         window.Show();
     }
@@ -87,6 +86,27 @@
         if (!shown.Remove(kind, out Window? window)) return;
         if (window.CheckAccess()) window.Close();
     }
+
+    /// <summary>
+    /// Places the open toasts from the bottom right of the primary screen upward, oldest lowest,
+    /// each above the previous one by that toast's own height plus an 8 gap.
+    /// </summary>
+    private static void Restack()
+    {
+        int offset = 0;
+        foreach (Window window in stacked)
+        {
+            Screen? screen = window.CheckAccess() ? window.Screens.Primary : null;
+            if (screen is null) continue;
+            PixelRect area = screen.WorkingArea;
+            double scale = screen.Scaling;
+            // Bounds are in device-independent units and Position is in pixels. E.g. scale 1.5
+            // and height 120 give 180 px. 376 is the 364 width plus a 12 margin.
+            int height = (int)(window.Bounds.Height * scale);
+            window.Position = new PixelPoint(area.Right - (int)(376 * scale), area.Bottom - (int)(12 * scale) - offset - height);
+            offset += height + (int)(8 * scale);
+        }
+    }
 }
 
 /// <summary>What a toast is about; one of each kind is shown at a time.</summary>
